Every level scene is built the same way, whatever its index. Scenes 2 to 25 all get the same course: the finish 25 from the bike, and stars at 5, 10 and 15 with the middle one raised by 2. So level 24 plays exactly like level 1, and nothing tells one map from another. Levels should grow harder through the game. Each course should be longer than the one before, with its stars spread along it. The middle star should climb within a map, and each of the four maps should show its own ground colour. Level 1 should stay as it is.

Build takes the scene index from the engine, through Engine.BuildScene, and sends every index other than 0 and 1 to Level(). Level takes no argument, so the index is dropped at that call. Everything Level lays out is fixed. The bike is at the origin. The three stars are at x = 5 * n, with star2 at height 2 and the other two at 0. The finish trigger is at x = 25. Whether the engine builds scene 2 or scene 25, the objects and positions come out identical. The header comment says scenes 2 to 25 are levels 1 to 24, but as far as layout goes they are all one level under 24 names.

The cause is simple: the level number never reaches the code that places things. So the first step is to pass it down. Build will call Level(index - 1), which turns scene 2 into level 1, as the header's mapping says. Level then takes that number and works out everything else from it.

For the shape of the progression I rely on what the menu already says about the game. Menu builds four map buttons, map_1 to map_4, and six level buttons, btn_lvl1 to btn_lvl6. Four maps of six levels makes the 24 levels in the header. I will name these two counts as private constants, LevelsPerMap = 6 and Maps = 4, instead of writing 6 and 4 in arithmetic. From them, map = (level - 1) / LevelsPerMap runs 0 to 3, and step = (level - 1) % LevelsPerMap runs 0 to 5 within each map. I leave the menu's literal button lists alone. Those are names the menu scripts look up, and nothing here needs them changed.

The course length grows in even steps: course = FirstCourse + CourseStep * (level - 1), with FirstCourse = 25 and CourseStep = 5. Level 1 gets 25, exactly today's finish. Level 2 gets 30. Level 24 gets 25 + 5 * 23 = 140. I considered a step that jumps at each new map. A single linear rule is easier to reason about, though, and the map already gets its own mark through the ground colour.

The stars are placed along the course instead of at fixed x. Star n sits at n * course / 5, so the three stars are always at the first three fifths of the course, whatever its length. For level 1 that gives 25 / 5 * n = 5, 10, 15, the current positions. For level 2 it gives 6, 12 and 18, with the finish at 30. For level 24 it gives 28, 56 and 84, with the finish at 140. The middle star's height becomes 2 + step instead of 2. It starts at 2 on the first level of each map and climbs to 7 on the sixth. Star1 and star3 stay at height 0. A harder climb within a map, then an easier start on the next map's longer course, seems a fair rhythm.

The finish trigger moves from the literal 25 to course. It keeps its name, "finish trigger", and its Collider. trigger_finish on the bike probably recognises it by that name or by its collider, and neither changes. The star scripts also keep their saves and particles fields exactly as they are wired now.

For the map's look I add one object per level scene, "ground", placed at half the course length and at height -1, under the bike's path. Its material comes from a new shared array, grounds, holding one Paint per map: ground_map1 to ground_map4. I use red, green, blue and yellow, the same four colours the palette texture holds, so the maps match the colours the menu already uses. The materials are made in MakeAssets beside the riders and parts, since MakeAssets' summary says the shared assets are made anew at each start of the program. Level only picks grounds[map]. I deliberately give the ground no Collider. The bike has a Collider, and the stars and finish do too. A new collider under the course could fire trigger scripts that probably do not expect it. As a Renderer alone, the ground is purely visual, which is all the blank art here can offer anyway.

One edge case matters: what Build does with indices outside 2 to 25. Today any index other than 0 and 1 builds the one level, so a stray index still yields a playable scene. With a level number in play, an index of 26 would give map 4, and an index below -3 would give a negative map. Either would index grounds out of range and throw where nothing threw before. I clamp the level to 1 through Maps * LevelsPerMap at the top of Level. An index past the levels then builds level 24, and an index below them builds level 1. A negative index keeps today's layout exactly, plus the ground, and an oversized one gets the last course instead of an exception. I write the clamp with conditional expressions rather than a Math call, so no new import is needed and the style stays as the file has it.

Some things stay the same on purpose. Level still creates the bike, the Rider with its textureChange, Star_particles, the UICamera with its three buttons and sprites, and the Main Camera following the bike. The bike still starts at the origin, and CameraFollow2D still targets it. So the camera follows a longer course without any change of its own.

What callers notice is limited to level scenes. Scenes 2 to 25 now differ in finish distance, star positions and the middle star's height. Every level scene, level 1 included, now has the extra "ground" object. Level 1's positions are unchanged, so a player, or a test that pins level 1, sees the same course plus a red ground. Scene 0 and scene 1 are untouched. The two caller lines, Engine.BuildScene = Scenes.Build and Scenes.MakeAssets(), still compile and behave as before. Build keeps its signature, and MakeAssets simply makes one more set of materials.

The comments need to keep up. The file header only says 2 to 25 are levels 1 to 24, and that is still true. I extend it to say levels come in four maps of six, each map with its own ground colour and each course longer than the last. Level gets a summary giving the numbers: 25 for level 1, 5 more per level, stars at the fifths, the middle star rising within a map, and the clamping of out-of-range scenes. Anyone reading it then knows what a given scene index produces without running it.

A test should build scene 2 and check that star1, star2 and star3 sit at x 5, 10 and 15, that star2 is at height 2, and that "finish trigger" is at 25. That pins the unchanged first level. It should build scene 3 and expect 6, 12 and 18, with the finish at 30 and star2 at height 3. It should build scene 25 and expect a finish at 140 and star2 at height 7, with "ground" using ground_map4. Scene 8 is the first level of map 2, so it should show ground_map2 and star2 back at height 2. Finally, building scene 26 should not throw and should match scene 25's layout.

@@ -1,7 +1,8 @@
 // Builds in code the scenes that the game's Unity project holds, as its editor would: the named objects
 // that the scripts look up, their colliders and cameras, and the scripts with their inspector fields
 // filled. Art is blank: a material is a name and a colour. Scene 0 is the loading screen, 1 the main
-// menu, and 2 to 25 are levels 1 to 24.
+// menu, and 2 to 25 are levels 1 to 24: four maps of six levels each, a map's ground in a colour of its
+// own and each level's course longer than the one before.
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 	private static Material[] riders;
 	private static Material[] parts;
 	private static Material palette;
+	private static Material[] grounds;
+
+	/// <summary>The levels of one map, as the menu's level buttons count them.</summary>
+	private const int LevelsPerMap = 6;
+	/// <summary>The maps, as the menu's map buttons count them.</summary>
+	private const int Maps = 4;
+	/// <summary>The length of level 1's course, from the bike to the finish.</summary>
+	private const float FirstCourse = 25;
+	/// <summary>How much longer each level's course is than the one before.</summary>
+	private const float CourseStep = 5;
 
 	/// <summary>The assets that the scenes share, made anew at each start of the program.</summary>
 	public static void MakeAssets() {
@@ -21,6 +32,7 @@
 		colours.SetPixel(3, 0, new Color(1, 1, 0));
 		palette = Paint("palette", 1, 1, 1);
 		palette.mainTexture = colours;
+		grounds = new[] { Paint("ground_map1", 1, 0, 0), Paint("ground_map2", 0, 1, 0), Paint("ground_map3", 0, 0, 1), Paint("ground_map4", 1, 1, 0) };
 	}
 
 	public static void Build(int index) {
@@ -29,7 +41,7 @@
 		else if (index == 1)
 			Menu();
 		else
-			Level();
+			Level(index - 1);
 	}
 
 	private static void Loading() {
@@ -80,7 +92,16 @@
 			Sprites("b_l" + n + " lvl" + n + "_s lvl" + n + "_stars");
 	}
 
-	private static void Level() {
+	/// <summary>
+	/// Level 1 runs 25 from the bike to the finish, and each level after it 5 further, with the three stars
+	/// at the fifths of the course and the middle star higher in each level of a map. A scene index past
+	/// the levels builds the last level, and one before them the first.
+	/// </summary>
+	private static void Level(int level) {
+		level = level < 1 ? 1 : level > Maps * LevelsPerMap ? Maps * LevelsPerMap : level;
+		int map = (level - 1) / LevelsPerMap;
+		int step = (level - 1) % LevelsPerMap;
+		float course = FirstCourse + CourseStep * (level - 1);
 		Save_score saves = Saves();
 		GameObject bike = Make("bike", 0, 0, 0);
 		bike.AddComponent<Collider>();
@@ -90,13 +111,14 @@
 		rider.materials = riders;
 		GameObject particles = Make("Star_particles", 0, -100, 0);
 		for (int n = 1; n <= 3; n++) {
-			GameObject star = Show(Make("star" + n, 5 * n, n == 2 ? 2 : 0, 0), Paint("star", 1, 1, 0));
+			GameObject star = Show(Make("star" + n, n * course / 5, n == 2 ? 2 + step : 0, 0), Paint("star", 1, 1, 0));
 			star.AddComponent<Collider>();
 			Star_prefab script = star.AddComponent<Star_prefab>();
 			script.saves = saves;
 			script.particles = particles.transform;
 		}
-		Make("finish trigger", 25, 0, 0).AddComponent<Collider>();
+		Make("finish trigger", course, 0, 0).AddComponent<Collider>();
+		Show(Make("ground", course / 2, -1, 0), grounds[map]);
 
 		Make("UICamera", 1000, 0, 0).AddComponent<Camera>();
 		Button(Make("next_btn", 998, -2, 10));
